The elevation drawing in Column is hard to read and maintain. The South and East views repeat the same outline and load-label code almost line for line, differing only in whether the plan X or Y is used. The same coordinate sums are written out again and again. The measuring Graphics object is held for the whole method and released through a null-checked finally block. Please restate the drawing so each shape is described once, and scope the measuring surface to the measurement itself. Every line, label and exception message must stay exactly as it is drawn and reported today.

DrawElevation picks one plan coordinate as the horizontal axis of the elevation. The South and East views each draw a w-wide outline, four lines from Bottom to Top, and can add a rotated load label. The North view and the final branch each draw one vertical line. The two outline branches are copies of each other. Each builds eight PointF values from sums such as m_Origin.X + m_Object.X - w / 2 and m_Origin.Y + m_Top, and the only difference is .X against .Y. Their drawStress blocks are also copies: they create a Graphics, build the label text, measure, convert to world units, place the label and add it to dp.Strings.

The copying causes real problems. Any fix to the label, such as a different font or a different offset, has to be made twice and kept in step by hand. A slip in one of the sixteen hand-written coordinate expressions would go unnoticed, because nothing ties them together. The resource handling is also awkward. objGraphics is declared as null before the try, assigned deep inside one of two branches, and released in a finally block that has to check for null, because most paths never create it. The Graphics is only used for one MeasureString call, yet it lives until the method returns.

I want each shape described once. One private helper draws the outline around an elevation position x. It computes left = x - w / 2, right = x + w / 2, bottom = m_Origin.Y + m_Bottom and top = m_Origin.Y + m_Top, then adds the left, right, bottom and top edges in the same order the current code adds them. A second helper draws the single vertical line that North and the final branch use. A third builds and places the load label from the outline's left edge. DrawElevation then only works out the horizontal position for each direction (m_Origin.X + m_Object.X, m_Origin.X - m_Object.X, m_Origin.X + m_Object.Y or m_Origin.X - m_Object.Y) and hands it to the right helper.

Inside the label helper, the Graphics goes into a using block that wraps only the MeasureString call. That is the plain .NET idiom for a short-lived disposable. The surface is released as soon as the size is known, and the null-initialised local and the whole finally block are no longer needed. ConvertToWcs is called on dp, not on the Graphics, so it does not need the surface to be alive.

I do not put the Font in a using block, even though it is also disposable. dp.Strings.Add receives fontS, and the panel probably keeps that reference to paint the string later. Disposing it here could break repaints. The current code never disposes it, so leaving it as it is changes nothing.

The results must not move. Floating-point sums are evaluated left to right, so I keep the same grouping. The current left edge is (m_Origin.X + m_Object.X) - w / 2. The new code first forms x = m_Origin.X + m_Object.X and then subtracts w / 2, which is the same operations in the same order. The label position is now left - size.Height. That equals ((m_Origin.X + m_Object.X) - w / 2) - size.Height, which is exactly what the current expression computes. The vertical values m_Origin.Y + m_Bottom and m_Origin.Y + m_Top are formed the same way as before.

Here is a concrete case. Take a South view with a zero origin, X = 3000 and w = 90. Today the vertical edges fall at 2955 and 3045, from Bottom to Bottom + 2400. With the helper, x is 3000, left is 2955 and right is 3045, so the four lines match in coordinates, colour, width, dash style, layer and order. For an East view with Y = 1800 and origin (100, 0), both versions give edges at 1855 and 1945.

For the label, take NL 12.5, NSPlus 3 and NSMinus -2. The text is "12.5(3.0/-2.0)" before and after. It is measured with the same font, truncated to whole pixels, converted with dp.ConvertToWcs, and placed at left minus the converted height and top minus the converted width, at -90 degrees. When both NS values are zero, the text stays "12.5".

North and the final branch currently contain empty if (drawStress) blocks. They do nothing. I drop them and state in the summary comment that these views never add a label, so the documented behaviour stays the same.

Errors behave as before. Every helper call sits inside the existing try. Any exception from dp.Lines.Add, CreateGraphics, MeasureString, ConvertToWcs or dp.Strings.Add still reaches the catch. It is still rethrown as an ApplicationException whose message is the original message followed by "(Column.DrawElevation)". The using block disposes the Graphics before the exception leaves the helper, which gives the same cleanup guarantee the finally block gives today.

Some comments have to move with the code. The X = 3000 example from the outline-width comment moves next to the South position. The notes on the label format, the pixel-to-world conversion and the rotated placement move into the label helper. The finally block's comment about objGraphics goes away along with the block. The DrawElevation summary is updated for the removed empty blocks.

Nothing public changes. DrawElevation keeps its signature, and the helpers are private. The other classes that construct Column and read X, Y, Top, Bottom, NL, NSPlus and NSMinus for their own drawings are not affected. The constructor and properties are untouched.

A test would record the entries added to dp.Lines and dp.Strings for each of the four directions, with and without drawStress, and compare them with the current output. It should pin down the edge coordinates for a non-zero origin in both X and Y, the label text both with and without snow loads, and the label position for a fixed scale. It should also check that an exception thrown by the panel still comes back as an ApplicationException with the "(Column.DrawElevation)" suffix.

@@ -100,103 +100,41 @@
         /// The direction picks which plan coordinate becomes the horizontal axis of the elevation.
         /// South uses +X, North uses −X, East uses +Y and any other direction uses −Y. South and
         /// East draw a w-wide outline from Bottom to Top and can add a load label. North and the
-        /// final branch draw a single vertical line, and their drawStress blocks add nothing.
+        /// final branch draw a single vertical line and never add a label, whatever drawStress is.
         /// </summary>
         public void DrawElevation(DrawingPanel dp, DirectionEnum direction, bool drawStress)
         {
-            Graphics objGraphics = null;
             try
             {
                 Color color = Color.Aqua;
                 DashStyle dashStyle = DashStyle.Solid;
                 string layer = LayerEnum.Wall.ToString();
-                // Outline width in drawing units. Example: with X = 3000 and a zero origin, the
-                // vertical edges fall at 2955 and 3045.
+                // Outline width in drawing units.
                 float w = 90;
                 if (direction == DirectionEnum.South)
                 {
-                    // The four lines below are the left edge, right edge, bottom edge and top edge
-                    // of the outline.
-                    PointF p1 = new PointF(m_Origin.X + m_Object.X - w / 2, m_Origin.Y + m_Bottom);
-                    PointF p2 = new PointF(m_Origin.X + m_Object.X - w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.X + w / 2, m_Origin.Y + m_Bottom);
-                    p2 = new PointF(m_Origin.X + m_Object.X + w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.X - w / 2, m_Origin.Y + m_Bottom);
-                    p2 = new PointF(m_Origin.X + m_Object.X + w / 2, m_Origin.Y + m_Bottom);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.X - w / 2, m_Origin.Y + m_Top);
-                    p2 = new PointF(m_Origin.X + m_Object.X + w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    if (drawStress)
-                    {
-                        // The Graphics object is only used to measure the label; the finally block
-                        // disposes it.
-                        objGraphics = dp.CreateGraphics();
-                        string stress = m_NL.ToString("0.0");
-                        // Example: NL 12.5, NSPlus 3 and NSMinus -2 give "12.5(3.0/-2.0)". When
-                        // both NS values are zero, the label is just "12.5".
-                        if (m_NSPlus != 0 || m_NSMinus != 0) stress += "(" + m_NSPlus.ToString("0.0") + "/" + m_NSMinus.ToString("0.0") + ")";
-                        Font fontS = new Font("ＭＳ ゴシック", 8);
-                        SizeF size = objGraphics.MeasureString(stress, fontS);
-                        // The measured pixel size is truncated to whole pixels and converted to
-                        // world units, so the label offset follows the panel's current scale.
-                        Size newSize = new Size((int)size.Width, (int)size.Height);
-                        size = dp.ConvertToWcs(newSize);
-                        // The text is drawn rotated -90 degrees, so its height spaces it off the
-                        // left edge and its width is measured back from Top.
-                        PointF pos = new PointF(m_Origin.X + m_Object.X - w / 2 - size.Height, m_Origin.Y + m_Top - size.Width);
-                        dp.Strings.Add(stress, pos, -90, fontS, Color.Black, layer);
-                    }
+                    // Example: with X = 3000 and a zero origin, the vertical edges fall at 2955
+                    // and 3045.
+                    float x = m_Origin.X + m_Object.X;
+                    DrawOutline(dp, x, w, color, dashStyle, layer);
+                    if (drawStress) DrawStressLabel(dp, x - w / 2, layer);
                 }
                 else if (direction == DirectionEnum.North)
                 {
                     // The North view mirrors the plan X by subtracting it from the origin.
-                    PointF p1 = new PointF(m_Origin.X - m_Object.X, m_Origin.Y + m_Bottom);
-                    PointF p2 = new PointF(m_Origin.X - m_Object.X, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    if (drawStress)
-                    {
-                    }
+                    DrawCenterLine(dp, m_Origin.X - m_Object.X, color, dashStyle, layer);
                 }
                 else if (direction == DirectionEnum.East)
                 {
                     // Same construction as South, with the plan Y as the horizontal position.
-                    PointF p1 = new PointF(m_Origin.X + m_Object.Y - w / 2, m_Origin.Y + m_Bottom);
-                    PointF p2 = new PointF(m_Origin.X + m_Object.Y - w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.Y + w / 2, m_Origin.Y + m_Bottom);
-                    p2 = new PointF(m_Origin.X + m_Object.Y + w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.Y - w / 2, m_Origin.Y + m_Bottom);
-                    p2 = new PointF(m_Origin.X + m_Object.Y + w / 2, m_Origin.Y + m_Bottom);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    p1 = new PointF(m_Origin.X + m_Object.Y - w / 2, m_Origin.Y + m_Top);
-                    p2 = new PointF(m_Origin.X + m_Object.Y + w / 2, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    if (drawStress)
-                    {
-                        objGraphics = dp.CreateGraphics();
-                        string stress = m_NL.ToString("0.0");
-                        if (m_NSPlus != 0 || m_NSMinus != 0) stress += "(" + m_NSPlus.ToString("0.0") + "/" + m_NSMinus.ToString("0.0") + ")";
-                        Font fontS = new Font("ＭＳ ゴシック", 8);
-                        SizeF size = objGraphics.MeasureString(stress, fontS);
-                        Size newSize = new Size((int)size.Width, (int)size.Height);
-                        size = dp.ConvertToWcs(newSize);
-                        PointF pos = new PointF(m_Origin.X + m_Object.Y - w / 2 - size.Height, m_Origin.Y + m_Top - size.Width);
-                        dp.Strings.Add(stress, pos, -90, fontS, Color.Black, layer);
-                    }
+                    float x = m_Origin.X + m_Object.Y;
+                    DrawOutline(dp, x, w, color, dashStyle, layer);
+                    if (drawStress) DrawStressLabel(dp, x - w / 2, layer);
                 }
                 else
                 {
                     // The remaining direction mirrors the plan Y.
-                    PointF p1 = new PointF(m_Origin.X - m_Object.Y, m_Origin.Y + m_Bottom);
-                    PointF p2 = new PointF(m_Origin.X - m_Object.Y, m_Origin.Y + m_Top);
-                    dp.Lines.Add(p1, p2, string.Empty, color, 1, dashStyle, layer);
-                    if (drawStress)
-                    {
-                    }
+                    DrawCenterLine(dp, m_Origin.X - m_Object.Y, color, dashStyle, layer);
                 }
             }
             catch (Exception ex)
@@ -205,12 +143,53 @@
                 // an inner exception.
                 throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawElevation)");
             }
-            finally
+        }
+        /// <summary>
+        /// Draws the left edge, right edge, bottom edge and top edge of a w-wide outline centred on
+        /// the elevation position x, from Bottom to Top.
+        /// </summary>
+        private void DrawOutline(DrawingPanel dp, float x, float w, Color color, DashStyle dashStyle, string layer)
+        {
+            float left = x - w / 2;
+            float right = x + w / 2;
+            float bottom = m_Origin.Y + m_Bottom;
+            float top = m_Origin.Y + m_Top;
+            dp.Lines.Add(new PointF(left, bottom), new PointF(left, top), string.Empty, color, 1, dashStyle, layer);
+            dp.Lines.Add(new PointF(right, bottom), new PointF(right, top), string.Empty, color, 1, dashStyle, layer);
+            dp.Lines.Add(new PointF(left, bottom), new PointF(right, bottom), string.Empty, color, 1, dashStyle, layer);
+            dp.Lines.Add(new PointF(left, top), new PointF(right, top), string.Empty, color, 1, dashStyle, layer);
+        }
+        /// <summary>
+        /// Draws a single vertical line at the elevation position x, from Bottom to Top.
+        /// </summary>
+        private void DrawCenterLine(DrawingPanel dp, float x, Color color, DashStyle dashStyle, string layer)
+        {
+            dp.Lines.Add(new PointF(x, m_Origin.Y + m_Bottom), new PointF(x, m_Origin.Y + m_Top), string.Empty, color, 1, dashStyle, layer);
+        }
+        /// <summary>
+        /// Adds the load label beside the outline whose left edge is at the elevation position left.
+        /// </summary>
+        private void DrawStressLabel(DrawingPanel dp, float left, string layer)
+        {
+            string stress = m_NL.ToString("0.0");
+            // Example: NL 12.5, NSPlus 3 and NSMinus -2 give "12.5(3.0/-2.0)". When both NS
+            // values are zero, the label is just "12.5".
+            if (m_NSPlus != 0 || m_NSMinus != 0) stress += "(" + m_NSPlus.ToString("0.0") + "/" + m_NSMinus.ToString("0.0") + ")";
+            Font fontS = new Font("ＭＳ ゴシック", 8);
+            SizeF size;
+            // The Graphics object is only used to measure the label.
+            using (Graphics objGraphics = dp.CreateGraphics())
             {
-                // objGraphics is null when no label was drawn; otherwise it is disposed even after
-                // a failure.
-                if (objGraphics != null) objGraphics.Dispose();
+                size = objGraphics.MeasureString(stress, fontS);
             }
+            // The measured pixel size is truncated to whole pixels and converted to world units,
+            // so the label offset follows the panel's current scale.
+            Size newSize = new Size((int)size.Width, (int)size.Height);
+            size = dp.ConvertToWcs(newSize);
+            // The text is drawn rotated -90 degrees, so its height spaces it off the left edge and
+            // its width is measured back from Top.
+            PointF pos = new PointF(left - size.Height, m_Origin.Y + m_Top - size.Width);
+            dp.Strings.Add(stress, pos, -90, fontS, Color.Black, layer);
         }
         #endregion
     }
